Some connections in a level can't be found by the automatic neighbor search. The two ends of a tall ladder, or a doorway between surfaces at odd angles, either sit farther apart than the search radius or fail the facing checks. Each rebuild wipes the neighbor list, and each cube change prunes stretched links from both ends. So a link fixed up by hand is lost within one update interval. Level designers need a way to declare such connections per node, either in the inspector or from code. The links must survive rebuilds and pruning, and show up in the scene view.

Right now the neighbor list of a node has exactly one source. FindNeighbors clears pathNeighbors, runs Physics.OverlapSphere at PATHFINDING_FIND_NEIGHBOR_RADIUS on the pathfinding layer, and keeps every hit that passes IsValidNeighbor. Start runs that rebuild on a timer, and the face fader events trigger extra runs. RefreshNeighbors, hooked to OnCubeChanged, drops any link whose squared length exceeds PATHFINDING_FIND_NEIGHBOR_RADIUS_SQ, and it drops it from both ends. The search therefore decides every link, and nothing else can add one that lasts.

That is a real gap for this component. Take a ladder bottom and ladder top that are three search radii apart. The OverlapSphere from the bottom never returns the top, so the bottom never lists the top, and the path search never sees a route up the ladder. If some script pushed the top into the list anyway, the next timed FindNeighbors would clear it. IsValidNeighbor has the same problem: two nodes under one parent at 45 degrees between forward and right give a forward dot of about 0.71 and an up dot of 0. That fails both bands, so a diagonal step a designer actually wants can never exist.

I want a per-node list of manual links. It is serialized so it can be filled in the inspector. FindNeighbors treats it as authoritative: after the sphere pass it appends every usable manual link that is not already present. The radius and IsValidNeighbor are skipped on purpose, since getting around them is the whole point. The Contains check stops a target that is both nearby and manually linked from appearing twice. The path search would otherwise probably look at it twice.

I considered another route: make the links a special case inside IsValidNeighbor. It does not work, because IsValidNeighbor only ever sees what the OverlapSphere returns, and out-of-range targets never get there. A per-node override of the search radius would pull in every node within the larger sphere, not just the intended one. An explicit list is the narrowest tool, and it reads clearly in the inspector.

Manual links are one-way. The search links are effectively symmetric because both nodes run the same query. A manual link is a declaration, though, and some links, like a drop-down ledge, are meant to go one way only. For the common two-way case I add AddManualLink and RemoveManualLink with a twoWay option that mirrors the call onto the other node. I also add HasManualLinkTo and GetManualLinks, so other code can ask about links without touching the list directly.

A manual link must not reach anything the sphere search would never return. OverlapSphere does not report disabled colliders or inactive objects. So the new IsUsableManualLink check rejects null slots left in the inspector, self links, and targets that are not isActiveAndEnabled. Without that, a path could run through a node that has been switched off. The entry stays in the list, and the link comes back on the first rebuild after the target is enabled again.

AddManualLink also puts the target into pathNeighbors at once, if the list exists and the target is usable, instead of waiting up to a full update interval. RemoveManualLink can't just delete the target from pathNeighbors, because the target might also be a normal neighbor in range. So it calls FindNeighbors for an honest rebuild. Both methods check pathNeighbors for null, because before Init runs there is no list to edit or rebuild. In that case only the manual list changes, and Init plus the first rebuild pick it up.

RefreshNeighbors needs the most care. Today a stretched link is deleted through pfNode.DeleteNeighbor(this) and DeleteNeighbor(pfNode). With manual links, suppose the current node is the ladder bottom and pfNode is the top, with a manual link from bottom to top. The squared distance is far above the radius squared, so the present lines would delete it on every cube change. With the new lines, each end is deleted only if that end holds no manual link to the other. The bottom keeps the top in its list. If the top had found the bottom by search alone, which cannot happen out of range but can happen after a rotation, the top still loses it. A two-way manual link survives on both ends. Distances within the radius behave exactly as before, and the checks for restricted nodes at the top of the loop are unchanged.

Restricted nodes keep their current behavior. FindNeighbors with edgeOnly set still returns early for them before anything happens. A full FindNeighbors call on a restricted node now also appends its manual links. That seems right, since a designer who lists links on an interior node expects them to count. RefreshNeighbors still returns at once for restricted nodes, so their manual links are never pruned.

Init makes sure the manual list exists, even for nodes that were serialized before the field existed, and strips self links. I keep null entries in the list because they are just empty inspector slots, and FindNeighbors skips them anyway. The field initializer covers components added fresh at runtime.

The scene view should show what was declared. OnDrawGizmos draws every neighbor line in opaque red. Manual links now draw in cyan, chosen by HasManualLinkTo, so a designer can spot which links are hand-made. The translucent sphere for nodes with at most one neighbor still counts manual links. A ladder end with one manual link and nothing else is still flagged, which is a fair hint to check it.

Several comments become false and need correcting: the file header that says FindNeighbors only filters by IsValidNeighbor, the pathNeighbors note that only FindNeighbors adds entries, the RefreshNeighbors note that each link is removed from both ends, the FindNeighbors summary, and the gizmo summary about red lines.

Callers keep working unchanged. The path search gets its candidates through GetPathNeighbors and now simply receives the extra links. Movement and PathBlocker only touch blocking, the ladder flag and parent face, surface and cube data, which I don't change. All new parameters have defaults, and every existing method signature stays the same.

Tests should pin several things down. Two nodes three radii apart with a one-way manual link: after FindNeighbors, the source lists the target and the target does not list the source. After RefreshNeighbors with the distance above the radius, the source still lists the target. A twoWay add shows up on both ends at once, and a twoWay remove clears both after the rebuild. A target both in range and manually linked appears exactly once. A disabled target is left out until it is enabled again. A null slot in the inspector list causes no error.

@@ -2,7 +2,8 @@
  * Builds and maintains each node's list of reachable neighbor nodes for a pathfinding graph laid
  * over cube faces. Init puts the node on the pathfinding layer, caches its cube, surface, face
  * fader and touch colliders, and leaves a single trigger SphereCollider. FindNeighbors rebuilds
- * the neighbor list from an OverlapSphere on that layer, filtered by IsValidNeighbor. After Start,
+ * the neighbor list from an OverlapSphere on that layer, filtered by IsValidNeighbor, and then
+ * appends the node's manual links, which skip both the radius and the filter. After Start,
  * a coroutine repeats that rebuild at a device-dependent interval, face fader events trigger extra
  * rebuilds, and cube changes prune stretched links. ParentNode and the costs are per-search
  * scratch state, and BlockedBy marks an occupying actor.
@@ -28,10 +29,18 @@
     [ReadOnly] [SerializeField] Transform parentSurfaceTransform;
 
     /// <summary>
-    /// Cleared and refilled on each FindNeighbors call, while RefreshNeighbors only removes
-    /// entries.
+    /// Cleared and refilled on each FindNeighbors call. RefreshNeighbors only removes entries, and
+    /// AddManualLink only adds one.
     /// </summary>
     [ReadOnly] [SerializeField] List<PathfindingNode> pathNeighbors;
+
+    /// <summary>
+    /// Links that every FindNeighbors call keeps regardless of distance or facing, for connections
+    /// the sphere search cannot make, such as the two ends of a tall ladder. Each entry is one-way;
+    /// list this node on the target too, or use AddManualLink with twoWay, to link both directions.
+    /// RefreshNeighbors never prunes a manual link.
+    /// </summary>
+    [SerializeField] List<PathfindingNode> manualLinks = new List<PathfindingNode>();
     [ReadOnly] [SerializeField] Transform touchColliderTransform;
     [ReadOnly] [SerializeField] CubeRotationControl cubeRotationControl;
 
@@ -129,6 +138,74 @@
         return cubeRotationControl;
     }
 
+    public List<PathfindingNode> GetManualLinks()
+    {
+        return manualLinks;
+    }
+
+    public bool HasManualLinkTo(PathfindingNode node)
+    {
+        return node != null && manualLinks != null && manualLinks.Contains(node);
+    }
+
+    /// <summary>
+    /// Adds a link that survives rebuilds and cube changes. It enters the neighbor list at once if
+    /// the target is usable, so nobody has to wait for the next update.
+    /// </summary>
+    public void AddManualLink(PathfindingNode node, bool twoWay = false)
+    {
+        if (node == null || node == this)
+        {
+            return;
+        }
+
+        if (!manualLinks.Contains(node))
+        {
+            manualLinks.Add(node);
+        }
+
+        if (pathNeighbors != null && IsUsableManualLink(node) && !pathNeighbors.Contains(node))
+        {
+            pathNeighbors.Add(node);
+        }
+
+        if (twoWay)
+        {
+            node.AddManualLink(this, false);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the neighbor list afterwards, since the target may still be a normal neighbor in
+    /// range.
+    /// </summary>
+    public void RemoveManualLink(PathfindingNode node, bool twoWay = false)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        manualLinks.Remove(node);
+        if (pathNeighbors != null)
+        {
+            FindNeighbors();
+        }
+
+        if (twoWay)
+        {
+            node.RemoveManualLink(this, false);
+        }
+    }
+
+    /// <summary>
+    /// OverlapSphere never reports disabled nodes, so manual links skip them too.
+    /// </summary>
+    bool IsUsableManualLink(PathfindingNode node)
+    {
+        return node != null && node != this && node.isActiveAndEnabled;
+    }
+
     /// <summary>
     /// Must run before Start, because Start and FindNeighbors use the cached cube control, face
     /// fader and neighbor list. The node needs a grandparent, since the touch colliders are looked
@@ -137,6 +214,13 @@
     public void Init()
     {
         pathNeighbors = new List<PathfindingNode>();
+
+        if (manualLinks == null)
+        {
+            manualLinks = new List<PathfindingNode>();
+        }
+        // A node never links to itself.
+        manualLinks.RemoveAll(link => link == this);
 
         name = "Pathfinding " + transform.position;
         // This layer matches LAYER_MASK_PATHFINDING, so other nodes' OverlapSphere queries find
@@ -323,7 +407,8 @@
 
     /// <summary>
     /// A translucent red sphere of search radius marks a node with at most one neighbor, red lines
-    /// join neighbors, and a white unit sphere marks a blocked node.
+    /// join neighbors found by the search, cyan lines show this node's manual links, and a white
+    /// unit sphere marks a blocked node.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -337,8 +422,8 @@
 
             for (int i = 0; i < pathNeighbors.Count; i++)
             {
-                Gizmos.color = new Color(1f, 0f, 0f, 1f);
                 PathfindingNode node = pathNeighbors[i];
+                Gizmos.color = HasManualLinkTo(node) ? new Color(0f, 1f, 1f, 1f) : new Color(1f, 0f, 0f, 1f);
                 Gizmos.DrawLine(transform.position, node.transform.position);
             }
         }
@@ -352,8 +437,9 @@
 
     /// <summary>
     /// Drops links that a cube change has stretched beyond the search radius, comparing squared
-    /// distances so no square root is needed. Each link is removed from both ends. Iterating
-    /// backwards keeps indices valid during removal, and restricted neighbors stay.
+    /// distances so no square root is needed. Each link is removed from both ends, except on an
+    /// end that holds a manual link to the other. Iterating backwards keeps indices valid during
+    /// removal, and restricted neighbors stay.
     /// </summary>
     void RefreshNeighbors()
     {
@@ -373,8 +459,14 @@
             float sqrDistance = DIGUtil.DistanceSquared(transform.position, pfNode.transform.position);
             if (sqrDistance > Constants.PATHFINDING_FIND_NEIGHBOR_RADIUS_SQ)
             {
-                pfNode.DeleteNeighbor(this);
-                DeleteNeighbor(pfNode);
+                if (!pfNode.HasManualLinkTo(this))
+                {
+                    pfNode.DeleteNeighbor(this);
+                }
+                if (!HasManualLinkTo(pfNode))
+                {
+                    DeleteNeighbor(pfNode);
+                }
             }
         }
     }
@@ -387,7 +479,7 @@
     /// <summary>
     /// With edgeOnly set, a restricted node is left as is. Otherwise the list is cleared and
     /// rebuilt. The query includes triggers because node colliders are triggers, and the node's own
-    /// collider is skipped.
+    /// collider is skipped. Usable manual links are appended last, each at most once.
     /// </summary>
     public void FindNeighbors(bool edgeOnly = false)
     {
@@ -408,6 +500,15 @@
                 {
                     pathNeighbors.Add(collNode);
                 }
+            }
+        }
+
+        for (int i = 0; i < manualLinks.Count; i++)
+        {
+            PathfindingNode link = manualLinks[i];
+            if (IsUsableManualLink(link) && !pathNeighbors.Contains(link))
+            {
+                pathNeighbors.Add(link);
             }
         }
     }
